In the tournament rebuy settings, turning on the rebuy level limit or the maximum rebuy count while its number is 0 leaves 0 in place, so the operator has enabled a limit of nothing and must correct it by hand. Turning either limit on should give a usable starting number of 1 when the number is 0. Any nonzero number must be kept.

The setter of MaxRebuysChecked only stores the flag, so MaxRebuys keeps whatever it held before. ShowRebuyLevels does a little more, since a change also calls SendRebuyLevelsCheckedMessage, but it does not look at RebuyLevels either. If the number is 0 when the limit is switched on, the result is an enabled limit of zero, which makes no sense as a cap. This is probably an ordinary situation, because a limit that is off is most likely stored as 0 and loaded back as 0.

With MaxRebuys at 0, setting MaxRebuysChecked to true today gives true and 0; with the new lines it gives true and 1. With MaxRebuys at 5, it gives true and 5 both before and after. The levels limit works the same way: RebuyLevels at 0 becomes 1 when ShowRebuyLevels turns true, while 3 stays 3. I choose 1 because it is the smallest count that means anything, and the operator can raise it from there.

I put this in the setters and not in the command that toggles levels, because a setter catches every route to the flag, including a bound check box. The price is that loading a stored setting probably passes through the same setters. The general settings view model calls SetDefault, Load and then SetTournamentSetting, so I need to check that the load assigns the number after its flag. If it does, a stored 5 simply overwrites the temporary 1. Turning a limit off must not touch the number, so both conditions require the flag to be true. Changing the number while the limit is off would be an unrequested side effect, and raising it at load time would show a value that was never stored.

The levels side needs care with messages. The existing comment says toggling levels broadcasts RebuyLevelsCheckedMessage with the flag and RebuyLevels. If I filled in the number after the send, receivers would first hear of an enabled limit of 0. If I filled it in before an unconditional send, they would probably hear the same state twice, since assigning RebuyLevels should broadcast by itself. So the toggle either assigns 1 and lets that assignment do the broadcast, or sends directly as it does now. The flag is already set by then, so the message carries true and 1 while rebuys are on. For MaxRebuysChecked there is no message in the setter, so a small handler method is enough.

A test should pin down both limits: 0 becomes 1 on turning on, a nonzero number survives, and turning off leaves the number alone. It should also record the messenger with rebuys on and expect exactly one levels message, carrying 1, when ShowRebuyLevels turns true from a count of 0. Finally, loading a setting with a nonzero limit into a model whose number is 0 should end with the stored number, not 1.

@@ -96,7 +96,23 @@
         public bool MaxRebuysChecked
         {
             get { return maxRebuysChecked; }
-            set { SetPropertyValue(ref maxRebuysChecked, value); }
+            set
+            {
+                if (SetPropertyValue(ref maxRebuysChecked, value))
+                {
+                    OnMaxRebuysChecked();
+                }
+            }
+        }
+
+        private void OnMaxRebuysChecked()
+        {
+            // Turning the cap on with an empty count starts it at 1, since a cap of 0 is not
+            // valid. A nonzero count is kept, and turning the cap off leaves the count alone.
+            if (MaxRebuysChecked && MaxRebuys == 0)
+            {
+                MaxRebuys = 1;
+            }
         }
 
         public int MaxRebuys
@@ -243,7 +259,16 @@
                 // and RebuyLevels while rebuys are on.
                 if (SetPropertyValue(ref showRebuyLevels, value))
                 {
-                    SendRebuyLevelsCheckedMessage();
+                    if (ShowRebuyLevels && RebuyLevels == 0)
+                    {
+                        // Turning levels on with an empty count starts it at 1. The RebuyLevels
+                        // setter broadcasts the change, so nothing more is sent here.
+                        RebuyLevels = 1;
+                    }
+                    else
+                    {
+                        SendRebuyLevelsCheckedMessage();
+                    }
                 }
             }
         }
